In the counted-use consume dialog, a salesperson can only be chosen one project row at a time, and each choice sits behind its own permission check. When one person serves the member for every project, the cashier repeats the same pick for each row, and any row that is missed goes out with no salesperson. Let the user set one salesperson for all listed projects in a single step, under the same permission. It replaces whatever the rows hold, single rows can still be changed afterwards, and rows with no quantity must still not be consumed.

The present callback for choosing a salesperson knows exactly one row. It opens the selection dialog with that row's worker preselected, and the handler passed as SelectedWorkerChanged writes the choice to item.worker and nowhere else. The header comment describes the same flow: in each row the user picks a salesperson, behind a permission check, and sets a quantity.

The cost of that shape grows with the number of rows. Take three rows with quantities 2, 0 and 1 and no worker on any of them. Picking the worker whose No is 07 on the first row leaves the other two empty, so the request carries one item with salesCode 07 and one with an empty salesCode. The comment in GetConsumeItems already says that a row without a worker sends empty salesCode and salesName, so a forgotten row is silent and the use is credited to nobody.

What I want is one pick that reaches every row. The smallest way is to keep the row objects as the only place where the choice lives and have the new handler assign the same worker to each entry of ProjetItems. With the same three rows, one pick of 07 gives all three rows that worker, and the two rows with quantities 2 and 1 both go out with salesCode 07. The row with quantity 0 stays out, because the Where filter looks only at quantity.

The alternative is a dialog-level default worker that GetConsumeItems falls back to when a row has none. I decide against it because the choice would then live in two places. The comment on the selection callback says the row label and GetConsumeItems both read item.worker; a fallback would leave the label prompting for a choice while the request quietly sends a name. Writing into the rows keeps what is shown and what is sent the same.

There is a question of which rows to fill. Filling only rows with a positive quantity would make the result depend on whether the cashier sets quantities first or the salesperson first. Filling only rows that are still empty would protect earlier single picks, but it would also make a wrong overall pick impossible to correct in one step. Overwriting every row is predictable: the last choice wins, and an exception is made afterwards on its own row.

Both paths need the same selection dialog, with a different title, starting worker and handler. I move the dialog options into ShowSelectWorkerDialog, which takes those three things. The row path keeps its title, its size, its preselected item.worker and its write to that one row. The local variable that held the dialog's return value goes away, since the choice already arrives through the callback and nothing used the variable.

The overall pick must not become a way around the permission. OnSelectAllWorker therefore goes through CheckAuthz with ModuleKeyCode.MemberConsumeTimesEditWorker and opens the dialog only from the callback. The user passes that check once for the whole list, which is the point of the change, and the right being checked is the one for editing the worker on these rows. The authorisation result itself is not needed further, so the parameter stays unused in the lambda.

The control also has to say what the current state is. GetCommonWorker returns a worker only when every row has one and their No values agree. Rows holding 07, 07 and 07 show that worker's name and preselect it in the dialog; rows holding 07, 07 and 12 show the prompt 统一选择导购 and open the dialog with nothing preselected. One row without a worker counts as disagreement too. I compare No rather than object references, because picks made in separate dialog runs may well produce separate objects for the same person.

Deriving that state on each render is better than remembering the last overall pick in a field. A remembered value would go stale as soon as one row is changed, and it would survive the row list being replaced. The derived value costs one short pass over the rows, and an empty list simply yields null.

For placement I put a form item between the table and the remark, using the same m-form-item class and top margin as the remark below it. It appears only when there are rows, since with none there is nothing to fill. The hand-written sequence numbers leave only 59 free before the remark's 60, and renumbering everything after it would be noise. A region opened at 59 has its own numbering, so the new elements can start at 0 without colliding with their neighbours. I use a clickable label rather than a button, because a focused button would react to Enter, and Enter is probably how cashiers confirm this dialog.

Sharing one worker object between rows is safe with these lines, because a later pick on a single row replaces that row's reference and does not modify the object. The selection handler is created with this dialog as its receiver on both paths, so the dialog renders again after the choice and the new texts appear. One thing still has to be checked: if the selection dialog raises its change callback before the user confirms, cancelling would leave the new worker in place, and now on all rows. A single row already behaves that way today, so I keep the two consistent.

The member info panel opens this dialog through ShowDialog with a DialogResult, and no parameter is added or renamed, so that call keeps working. A test should pin that one overall pick sets every row, including one that already had another worker, and that quantities are untouched. It should also pin that a row at quantity 0 is still not sent, that a later single pick changes only its own row and brings the prompt back, and that nothing is written when the permission callback does not run.

@@ -2,7 +2,8 @@
  * Shows a dialog where a member spends counted-use project balances. On initialization it loads
  * the member's project rows from MemberApi into ProjetItems and renders them as a table. In each
  * row the user picks a salesperson, behind a permission check, and sets how many uses to spend,
- * from zero up to the remaining count. These edits are written straight into the row objects,
+ * from zero up to the remaining count. One salesperson can also be set for all rows in a single
+ * step, behind the same check. These edits are written straight into the row objects,
  * along with the Description remark. Submit then reads that shared state, sends the rows with a
  * positive quantity, shows a summary, writes one log entry per returned project, closes the dialog
  * and starts ticket printing without waiting for it.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Rows from MemberTimesCountQuery; each row's quantity and worker are changed in place by
-        /// the table callbacks, and GetConsumeItems reads those same fields back when Submit runs.
+        /// the table callbacks, or by OnSelectAllWorker for the worker of every row at once, and
+        /// GetConsumeItems reads those same fields back when Submit runs.
         /// </summary>
         List<MemberTimesCountProjectItemExtend> ProjetItems { get; set; } = new();
 
@@ -95,19 +97,43 @@
         {
             await Invoke(async () =>
             {
-                // The dialog's return value is not used; the choice is applied by the
-                // SelectedWorkerChanged callback writing item.worker, which the row label and
-                // GetConsumeItems both read.
-                var worker = await AlertDialog.ShowDialog<SelectWorkerDialogComp, Model.Worker>(new DialogCompOption()
-                {
-                    Title = "选择营业员",
-                    Size = Size.Medium,
-                    ComponentParamters = new Dictionary<string, object?>
+                await ShowSelectWorkerDialog("选择营业员", item.worker, (v) => item.worker = v);
+            });
+        }
+
+        /// <summary>
+        /// 为全部项目统一选择导购
+        /// </summary>
+        /// <returns></returns>
+        private async Task OnSelectAllWorker()
+        {
+            await Invoke(async () =>
+            {
+                // Same permission code as the pick in a single row, checked once for all rows.
+                await CheckAuthz(ModuleKeyCode.MemberConsumeTimesEditWorker, async (auth) =>
+                {
+                    await Invoke(async () =>
                     {
-                        { nameof(SelectWorkerDialogComp.SelectedWorker), item.worker },
-                        { nameof(SelectWorkerDialogComp.SelectedWorkerChanged), EventCallback.Factory.Create<Model.Worker>(this, (v) => item.worker = v) },
-                    }
+                        // Overwrites every row; a single row can still be changed afterwards.
+                        await ShowSelectWorkerDialog("选择营业员（全部项目）", GetCommonWorker(), (v) => ProjetItems.ForEach(o => o.worker = v));
+                    });
                 });
+            });
+        }
+
+        private async Task ShowSelectWorkerDialog(string title, Model.Worker? selected, Action<Model.Worker> onSelected)
+        {
+            // The dialog's return value is not used; the choice is applied by onSelected writing
+            // the worker into the row objects, which the row label and GetConsumeItems both read.
+            await AlertDialog.ShowDialog<SelectWorkerDialogComp, Model.Worker>(new DialogCompOption()
+            {
+                Title = title,
+                Size = Size.Medium,
+                ComponentParamters = new Dictionary<string, object?>
+                {
+                    { nameof(SelectWorkerDialogComp.SelectedWorker), selected },
+                    { nameof(SelectWorkerDialogComp.SelectedWorkerChanged), EventCallback.Factory.Create<Model.Worker>(this, onSelected) },
+                }
             });
         }
 
@@ -166,7 +192,8 @@
         private List<MemberTimesConsumeItem>  GetConsumeItems()
         {
            // Example: three rows with quantities 2, 0 and 1 yield two items; a row with no worker
-           // chosen sends empty salesCode and salesName.
+           // chosen sends empty salesCode and salesName. A worker alone does not send a row, so
+           // rows filled by OnSelectAllWorker with quantity 0 are still left out.
            return ProjetItems.Where(o => o.quantity > 0).Select(o => new MemberTimesConsumeItem()
            {
                recordId = o.recordId,
@@ -174,6 +201,16 @@
                salesCode = o.worker?.No ?? string.Empty,
                salesName = o.worker?.Name ?? string.Empty   
            }).ToList();
+        }
+
+        /// <summary>
+        /// The worker that every row has in common, compared by No; null when the rows differ or
+        /// any row has none.
+        /// </summary>
+        private Model.Worker? GetCommonWorker()
+        {
+            var first = ProjetItems.FirstOrDefault()?.worker;
+            return first != null && ProjetItems.All(o => o.worker != null && o.worker.No == first.No) ? first : null;
         }
 
         /// <summary>
@@ -265,6 +302,23 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            if (!ProjetItems.IsNullOrEmpty())
+            {
+                // The region has its own sequence numbers, so they start again at 0 here.
+                builder.OpenRegion(59);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "m-form-item");
+                builder.AddAttribute(2, "style", "margin-top: 1rem;");
+                builder.AddMarkupContent(3, "<div class=\"m-form-label\">全部导购：</div>");
+                builder.OpenElement(4, "label");
+                builder.AddAttribute(5, "style", "cursor: pointer;");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelectAllWorker));
+                builder.AddContent(7, GetCommonWorker()?.Name ?? "统一选择导购");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "m-form-item");
             builder.AddAttribute(62, "style", "margin-top: 1rem;");
